The official league result screen does not keep its steps in order. Pressing Next before the reward has been announced leaves for the lobby without showing it, pressing Next repeatedly starts the return each time, and the reward or the match record can still open once the player is leaving.

For each match result, the reward should be announced at most once and before a player's own Next press leaves, and the return should start only once. A missing result should count as no reward. GameResultView must still be able to leave immediately.

The screen has three actions that know nothing of each other. Show opens the reward popup whenever the reward is set and its id is above 0. OnClick_NextBtn starts the NextProcess coroutine on every call. OnClick_RecordBtn builds a GameRecordData on every call. No field records what has already happened for the current result, because the private fields hold only the data handed to Init. So the order in which the player sees things depends entirely on when Show arrives and how often a button is hit.

The gap that matters most is the reward. Init shows the layer, and from the first show onwards the Next button is wired directly to OnClick_NextBtn. GameResultView calls Init and Show as separate steps, probably with some presentation between them, though the timing still has to be checked there. If the player presses Next in between, the return begins and nobody has offered the reward. With a reward id of 5, the present lines start NextProcess on that first press, and the popup appears only if Show happens to run while the screen is on its way out.

Repeated presses are the second half of the same problem. Two quick presses today mean two StartCoroutine calls and so two runs of NextProcess, which probably means asking for the lobby twice. A Record press after Next likewise goes ahead and builds its data as though the screen were staying. All of this comes from the lack of a notion of where the player stands, so I want one small piece of state and not three unrelated booleans that could contradict each other.

I use a private enum with the steps Ready, RewardHandled and Leaving. It only moves forward, and Init puts it back to Ready before ShowLayer, so a layer that is reused for another match starts clean. The reset belongs in Init and not in OnFirstShow, because the latter, by its name, runs only for the first show and would leave a second result stuck in Leaving. The field also starts at Ready, so a call to OnClick_NextBtn that precedes Init is not turned away.

The reward condition moves out of Show into a helper that both Show and the Next button use. It acts only in Ready, moves to RewardHandled, and returns true only when it really opens the popup. The button handler needs that answer: if the popup opens, the press is spent on it and the following press leaves; otherwise the same press leaves. With id 5 and Show not yet run, the first press now opens the popup and a second press starts NextProcess. When Show arrives later it finds RewardHandled and does nothing, so the popup does not appear twice. With id 0 the first press leaves at once, as it does today.

I considered placing the reward check inside OnClick_NextBtn itself, which would be shorter. That method is public, though, and GameResultView calls it directly, possibly from an automatic flow that calls it once and expects to be gone. Holding such a call back for a popup could leave the game waiting on the result screen. So the button gets its own handler, and OnClick_NextBtn keeps leaving immediately, with the single difference that further calls for the same result are ignored. Waiting for the popup to close and then leaving automatically would be another option, but it needs some close notification from the popup, and the call used here passes only the reward and an empty string.

Sharing the condition brings one new risk. Show reads exhibitionGameResult.reward without checking the result itself, so a null result throws there today, while pressing Next does not touch it at all. Once the button consults the reward, a null result would break a press that currently works. The helper therefore treats a missing result as no reward. As a side effect Show no longer throws in that case, which is acceptable because there is nothing to announce.

Blocking further presses once Leaving is set assumes that the return succeeds or that the result is initialised again. If the lobby load can fail and hand control back to this same screen, that path would have to reset the step; this still has to be checked in the loading code. I leave the buttons' appearance alone, since the need is about what a press does. The header comment describes the old split between Show and Next, so it has to state the new order.

A test should pin down a few sequences. With a positive id, Next before Show opens one popup, a later Show opens none, and the next press leaves. With a null result, a null reward or an id of 0 or less, one press leaves. Two direct calls to OnClick_NextBtn start one return, even with an unannounced reward, and after them neither Show nor Record opens anything. Calling Init again makes the whole sequence available once more.

@@ -1,8 +1,9 @@
 /*
  * Shows the official league result screen. Init stores the start data, in-game state, result state
- * and exhibition result, then shows the layer. Show offers the reward popup, and the Next button
- * returns to the lobby's official league view, while the Record button opens the match record for
- * both lineups.
+ * and exhibition result, then shows the layer. For each result the reward popup is offered at most
+ * once, by Show or by a press of the Next button that comes before it, and the Next button then
+ * returns to the lobby's official league view once. Until then the Record button opens the match
+ * record for both lineups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private IngameState ingameState;
         private InGameResultState inGameResultState;
         private ExhibitionGameResult exhibitionGameResult;
+
+        // Steps of one result. They only move forward; Init starts over.
+        private enum ResultStep { Ready, RewardHandled, Leaving }
+        private ResultStep step = ResultStep.Ready;
         
         public override UILayerTypes LayerType { get { return UILayerTypes.Default; } }
         
@@ -27,24 +32,44 @@
             this.inGameResultState   = inGameResultState;
             this.exhibitionGameResult = exhibitionGameResult;
             
+            // The layer may be shown again for another match, so every result starts from Ready.
+            step = ResultStep.Ready;
+
             ShowLayer();
         }
 
         protected override void OnFirstShow()
         {
-            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnClick_NextBtn);
+            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnPress_NextBtn);
             EventDelegate.Add(Find<UIButton>("RecordBtn").onClick, OnClick_RecordBtn);
         }
         
         public void Show()
         {
-            // The reward popup opens only when a reward exists and its id is positive; an id of 0
-            // or less is treated as no reward.
-            if (exhibitionGameResult.reward != null 
+            OfferReward();
+        }
+
+        // Handles the reward once per result. Returns true only when this call opens the popup.
+        bool OfferReward()
+        {
+            if (step != ResultStep.Ready)
+            {
+                return false;
+            }
+
+            step = ResultStep.RewardHandled;
+
+            // The reward popup opens only when a reward exists and its id is positive; a missing
+            // result or an id of 0 or less is treated as no reward.
+            if (exhibitionGameResult != null
+                && exhibitionGameResult.reward != null
                 && exhibitionGameResult.reward.id > 0)
             {
                 UIManager.Instance.Popup<CommonItemRewardPopup>().Open(exhibitionGameResult.reward, string.Empty);
+                return true;
             }
+
+            return false;
         }
         
         IEnumerator NextProcess()
@@ -57,13 +82,34 @@
         }
         
         #region EVENT CALLBABK
+        // A press that comes before the reward was offered opens the reward; the next one leaves.
+        void OnPress_NextBtn()
+        {
+            if (!OfferReward())
+            {
+                OnClick_NextBtn();
+            }
+        }
+
+        // Leaves at once without offering the reward, and only once per result.
         public void OnClick_NextBtn()
         {
+            if (step == ResultStep.Leaving)
+            {
+                return;
+            }
+
+            step = ResultStep.Leaving;
             StartCoroutine(NextProcess());
         }
         
         void OnClick_RecordBtn()
         {
+            if (step == ResultStep.Leaving)
+            {
+                return;
+            }
+
             GameRecordData recordData = new GameRecordData();
             recordData.myTeam = startParam.MyTeam;
             recordData.otherTeam = startParam.OtherTeam;
